The glob always takes its element from the pawn that carries it, so there is no way to build one that is, say, always Electro whoever holds it. Let a designer choose an element on the weapon in the inspector. Its projectile and hit splash should then use that element, and the owner's own element should be neither needed nor altered. Weapons where nothing is chosen must behave exactly as they do now. If the chosen element has no projectile for this weapon, report an error and follow the owner instead of firing a mismatched shot.

The class caches one value, m_attackType, and Fire uses it twice: SwitchVFX(m_attackType) sets the hit splash, and a switch on the same field sets m_poolType for the projectile. The header says that the value follows the owner and is read once in Init. Nothing on the component itself can influence it, since the field is private and not serialized. A designer who wants an Electro glob on a Jinx pawn would have to change the pawn, which would also affect whatever else reads its element.

The smallest useful option is a serialized AttackType on the weapon, with None meaning "follow the owner". None already stands for an unconfigured type here, so a separate checkbox would only add a second state to keep in step. I initialise the field to AttackType.None explicitly, without relying on None being the enum's zero value. Prefabs saved before the field exists should then come up with the option off.

I settle the choice in Init, straight after base.Init(action), and not in Fire. The type is already decided once and then applied on every shot, and keeping that rhythm means Fire still looks at a single cached value. Resolving it per shot would let an inspector change take effect mid-battle, but that is a different feature and nothing here asks for it. When the weapon has its own type, Init returns before the owner is consulted. That is deliberate: an owner with no configured element is not a mistake from this weapon's point of view, so it should cause no error here and its info should stay as it is.

The inspector offers every AttackType value, yet the switch only knows some of them, and its comment says that a type with no case keeps the current m_poolType. For a type picked by hand that is a trap: SwitchVFX would receive the chosen type while the projectile remained whatever it was before. I want that caught at Init with an error that names the type and the object, after which the weapon follows the owner as usual.

To know whether a type has a projectile, I need the answer the switch already holds. Listing the supported types a second time would drift as soon as somebody adds an element. So the switch moves into SelectProjectile, which sets m_poolType and returns true when a case matches, and returns false from a default branch otherwise. Init uses the result as its check; Fire calls it right after SwitchVFX and ignores the result, because the owner's type may still legitimately have no case. Calling it in Init also sets m_poolType early, which is harmless, as Fire selects the same projectile again before base.Fire.

Take a Jinx owner and a weapon meant to be Electro. Today m_attackType is Jinx and Fire picks MagicRifleJinxProj, with no setting that changes it. With the weapon's type set to Electro, SelectProjectile returns true, m_attackType becomes Electro, and each shot uses MagicRifleElectroProj with the Electro splash. With the weapon's type left at None, the new block is skipped and the same owner still gets MagicRifleJinxProj. With a type that has no case, SelectProjectile returns false and leaves m_poolType alone, the error is logged, and the Jinx owner again decides.

One limit is worth stating. In these lines the type only feeds SwitchVFX and m_poolType, so the option governs what the shot looks like. The damage element is probably worked out elsewhere from the owner, and that should be checked before anyone presents a fixed weapon as dealing a different kind of damage.

Tests should pin down the three paths: None follows the owner, a supported type wins over a different owner type and leaves an unconfigured owner untouched, and an unsupported type logs one error per Init and falls back. It is also worth asserting that an owner type without a case still leaves m_poolType unchanged after Fire, since the switch now reports that situation as well as tolerating it.

@@ -1,6 +1,6 @@
 /*
- * Ranged attack whose projectile and hit splash follow the owner's elemental attack type. The type
- * is read once in Init and applied on every Fire.
+ * Ranged attack whose projectile and hit splash follow the owner's elemental attack type, or a type
+ * fixed on the weapon itself. The type is settled once in Init and applied on every Fire.
  */
 using UnityEngine;
 
@@ -10,11 +10,28 @@
     {
         public class ElementalGlob : RangedAttack
         {
+            [SerializeField]
+            [Tooltip("Element this weapon always uses. None follows the owner's elemental attack type.")]
+            private AttackType m_fixedAttackType = AttackType.None;
+
             private AttackType m_attackType;
 
             public override void Init(BattleAction action)
             {
                 base.Init(action);
+
+                // A type fixed on the weapon wins over the owner's. The owner's info is not
+                // consulted then, so an unconfigured owner logs no error here and stays as it is.
+                if (m_fixedAttackType != AttackType.None)
+                {
+                    if (SelectProjectile(m_fixedAttackType))
+                    {
+                        m_attackType = m_fixedAttackType;
+                        return;
+                    }
+
+                    Debug.LogError("Fixed Attack Type " + m_fixedAttackType + " has no projectile for " + name + ", following the owner instead");
+                }
 
                 if (transform != null && transform.parent != null)
                 {
@@ -43,9 +60,16 @@
                 // The hit splash and projectile are set just before the base fire, so both match
                 // the cached type.
                 SwitchVFX(m_attackType);
+                SelectProjectile(m_attackType);
 
-                // A type with no case, such as None, keeps the current m_poolType.
-                switch (m_attackType)
+                base.Fire(overrideBehavioiur);
+            }
+
+            // Sets m_poolType to the projectile of the given type and returns true. A type with no
+            // case, such as None, keeps the current m_poolType and returns false.
+            private bool SelectProjectile(AttackType type)
+            {
+                switch (type)
                 {
                     case AttackType.Electro:
                         m_poolType = (int)VFXPool.ObjectType.MagicRifleElectroProj;
@@ -65,9 +89,11 @@
                     case AttackType.Jinx:
                         m_poolType = (int)VFXPool.ObjectType.MagicRifleJinxProj;
                         break;
+                    default:
+                        return false;
                 }
 
-                base.Fire(overrideBehavioiur);
+                return true;
             }
         }
     }
